When the cloud backup settings are refused because of the endpoint or the API key, the error only says that the configuration is invalid. Whoever set the file up has to guess which setting is at fault, and can fix one mistake only to hit the same text again. The error should name every problem with these two settings at once, while accepting exactly the same configurations as today.

The present code decides the whole question of endpoint and key in one condition. Seven tests are joined with ||: whether the endpoint parses as an absolute URL, its scheme, its path, its query, its fragment, its user info, and whether the key is blank. Any of them leads to the same InvalidDataException with the text "Backup service configuration is invalid." The cause of the vagueness is that structure: by the time the exception is thrown, the code no longer knows which test failed. The condition also needs a comment explaining operator precedence for the path test, which is a sign that it has outgrown a single expression.

I want to gather findings instead of stopping at the first one. Splitting the condition into several throws would be simpler, but it would still reveal one mistake per attempt. So a private helper returns a list of endpoint problems, Read adds the key problem to the same list, and a non-empty list produces one exception. The type stays InvalidDataException and the message still begins with the existing sentence, so anything that catches the type or looks at the start of the text should keep working. Code comparing the whole message would notice the difference; that still has to be checked.

Take an endpoint with scheme "http" and path "/v1", together with a blank key. Today the scheme test fails first and the message is just the general sentence. Afterwards it reads "Backup service configuration is invalid. Problems: endpoint must use https; endpoint path must be / or /api; firebaseApiKey is missing or blank." An https endpoint with path "/api", no query, fragment or user info, and a non-blank key gives false for the old condition and an empty list under the new one, so both go on to the channel check.

The parsing case needs care. When Uri.TryCreate fails, uri is null, and today's short-circuiting keeps the later tests from touching it. The helper therefore has to return as soon as parsing fails, with that one endpoint finding. A blank endpoint gets its own wording, because "not an absolute URL" is a poor description of a setting that was never filled in; it does not parse today either, so it is refused both ways. The key is checked whatever the endpoint looks like. The messages describe the fault without repeating the configured value, since a query or user info may hold something that does not belong in an error text.

The channel check and the later check for unfinished or beta values keep their order and texts, and still run only once the endpoint and key are well formed. The opening comment should mention the new behaviour. Tests should pin each endpoint fault on its own, a blank endpoint combined with a blank key giving exactly two findings, the combined example above, and acceptance of both permitted paths. One more should confirm that a wrong channel next to a malformed endpoint still reports the endpoint first.

@@ -3,7 +3,8 @@
  * them only if they pass every check. The endpoint must be an absolute https URL with path "/" or
  * "/api" and no query, fragment or user info. The API key must not be blank, and the channel must
  * equal CloudBackupBuild.Channel. Endpoint and key must not contain "CONFIGURE-", and the endpoint
- * must not contain "beta".
+ * must not contain "beta". When the endpoint or key is malformed, the error lists every problem
+ * found with the two, so that the file can be put right in one go.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,9 @@
                 CheckoutEndpoint = Store.Text(value, "checkoutEndpoint")
             };
             config.Channel = Store.Text(value, "channel");
-            Uri uri;
-            // The && binds tighter than ||, so the path test fails only when the path is neither
-            // "/" nor "/api".
-            if (!Uri.TryCreate(config.Endpoint, UriKind.Absolute, out uri) || uri.Scheme != "https" || uri.AbsolutePath != "/" && uri.AbsolutePath != "/api" || uri.Query != "" || uri.Fragment != "" || uri.UserInfo != "" || string.IsNullOrWhiteSpace(config.ApiKey)) throw new InvalidDataException("Backup service configuration is invalid.");
+            List<string> problems = FindEndpointProblems(config.Endpoint);
+            if (string.IsNullOrWhiteSpace(config.ApiKey)) problems.Add("firebaseApiKey is missing or blank");
+            if (problems.Count > 0) throw new InvalidDataException("Backup service configuration is invalid. Problems: " + string.Join("; ", problems) + ".");
             if (config.Channel != CloudBackupBuild.Channel) throw new InvalidDataException("Backup service channel does not match this app.");
             // Both checks ignore case and search the whole endpoint, so "beta" anywhere in the
             // host name or path also rejects the configuration.
@@ -42,5 +42,25 @@
                 throw new InvalidDataException("Production cloud backup is not configured. Local records remain available.");
             return config;
         }
+
+        // Returns an empty list when the endpoint is well formed. The texts describe the fault
+        // without repeating the configured value.
+        private static List<string> FindEndpointProblems(string endpoint)
+        {
+            List<string> problems = new List<string>();
+            Uri uri;
+            if (!Uri.TryCreate(endpoint, UriKind.Absolute, out uri))
+            {
+                // Nothing further can be examined without a parsed URL.
+                problems.Add(string.IsNullOrWhiteSpace(endpoint) ? "endpoint is missing or blank" : "endpoint is not an absolute URL");
+                return problems;
+            }
+            if (uri.Scheme != "https") problems.Add("endpoint must use https");
+            if (uri.AbsolutePath != "/" && uri.AbsolutePath != "/api") problems.Add("endpoint path must be / or /api");
+            if (uri.Query != "") problems.Add("endpoint must not have a query");
+            if (uri.Fragment != "") problems.Add("endpoint must not have a fragment");
+            if (uri.UserInfo != "") problems.Add("endpoint must not have user info");
+            return problems;
+        }
     }
 }
